After one project's style definitions are exported, unforced exports are skipped for ten seconds, whichever project is current. Closing a second project in that window silently leaves its stored definitions stale. The skip should apply only to the project just exported, while a close followed by a quit still exports once.

The check at the top of ExportPIDStyleDefinitions looks only at force and _didRunShortBefore, and it runs before the current project is fetched. The flag records that some export finished recently, not which project it was for. It is meant to stop a close followed by a quit from exporting twice, but it also catches a different project that happens to be closed within the same ten seconds. That project gets no export and no message.

I want to remember the file name of the last exported project and let the guard apply only when the current project matches it. Clearing the flag when a project opens would also let the second project through, but it would tie the guard to the open event, and reopening the same project would defeat it. Passing force from the close path would lose the protection against exporting twice. The comparison ignores case, since these are Windows paths. One remembered name is enough: going from A to B and back to A costs at most one extra run.

The project now has to be fetched before the guard, which makes the null case matter. During the ten seconds, an unforced call with no current project returns quietly today. If only matching names returned early, a quit after a close could reach the Msg_TagExport_NoActiveProject exception instead, so a null project keeps returning early while the flag is set. Outside the window it still throws. The timer needs care too: a second export can now more easily start while the first timer is running, and that older timer would clear the flag too soon for the second project. Stopping it before arming the new one gives each export its full 10000 ms, apart from a callback already under way.

Take C:\P\A\Project.xml exported, then C:\P\B\Project.xml closed three seconds later. Today the second call returns at once; with the new condition the names differ and the export goes ahead. If A is followed by a quit with A still current, both versions return early. A test should pin down those two cases, the null project inside the window, and a forced call for the same project still going through.

@@ -6,7 +6,7 @@
  * failures instead of letting them escape. ExportPIDStyleDefinitions reads the definitions from
  * the project's symbol-and-style drawing, compares them with the stored file and saves only when
  * they differ. After each completed export a one-shot ten-second timer makes further unforced
- * calls return early, so a close quickly followed by a quit exports once.
+ * calls for the same project return early, so a close quickly followed by a quit exports once.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.PlantInstance;
@@ -64,17 +64,24 @@
 
         /// <summary>
         /// True from the end of a completed export until the timer fires; while set, unforced calls
-        /// return immediately.
+        /// for the project exported last, or without a current project, return early.
         /// </summary>
         private static bool _didRunShortBefore { get; set; }
+
+        /// <summary>
+        /// File name of the project exported last; the guard does not hold back other projects.
+        /// </summary>
+        private static string _lastExportedProjectFile;
         internal static void ExportPIDStyleDefinitions(bool force = false)
         {
-            if (!force && _didRunShortBefore)
+            PlantProject currentProject = ProjectUtils.GetCurrentPlantProject();
+            // A quit right after a close may find no current project; that is no error here.
+            if (!force && _didRunShortBefore
+                && (currentProject == null || string.Equals(currentProject.FileName, _lastExportedProjectFile, StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
 
-            PlantProject currentProject = ProjectUtils.GetCurrentPlantProject();
             // Each missing prerequisite throws PDMException with a resource message; because the
             // guard timer is then not armed, the next call tries again.
             if (currentProject == null) throw new PDMException(PlantToolsResources.Msg_TagExport_NoActiveProject);
@@ -132,6 +139,7 @@
                     }
                 }
 
+            _lastExportedProjectFile = currentProject.FileName;
             SetExportPIDStyleDefinitionsTimer();
         }
 
@@ -141,6 +149,8 @@
         /// </summary>
         private static void SetExportPIDStyleDefinitionsTimer()
         {
+            // A timer still running from another project's export would clear the flag too early.
+            _exportPIDStyleDefinitionsTimer?.Stop();
             _didRunShortBefore = true;
             _exportPIDStyleDefinitionsTimer = new System.Timers.Timer(10000);
             _exportPIDStyleDefinitionsTimer.Elapsed += OnExportPIDTagFormatsTimedEvent;
